The employee list can only be stepped through by row number. A page that knows which employee is open, but not which row it sits in, must search the rows itself. If the list has changed since the row number was taken, next and previous are worked out from the wrong employee.

For a given employee id and a set of rows, we want the first, previous, next and last employee ids, the employee's place in the list, and the total number of employees. An employee no longer in the list must be recognisable as such. Row-number stepping must keep giving today's results.

The four id helpers all work on a row collection, and the two that step, GetNextID and GetPreID, take a row index called now. GetNextID looks at row now+1 and onward, GetPreID at row now-1 and backward, and both skip rows whose EID is empty. GetFirstID and GetLastID do the same skip from the top and the bottom. Each returns -1 when nothing suitable is found.

The gap is in what the caller has to bring. An index only means something for the exact collection it was taken from. The edit page gets its pager data source by page id and casts it to this class, so it probably steps with some index it has carried along. What such a page really has in hand is an employee, and nothing in these helpers goes from an EID to a row.

A small case shows how this goes wrong. Take rows with EIDs "5", "", "8" and employee 5 open at index 0. GetNextID with now 0 skips the empty row and returns 8, which is right. Now suppose the list is read again and a new employee 3 sorts to the top, giving "3", "5", "", "8". With the same index 0, GetNextID returns 5, the employee already open, and GetPreID returns -1 although employee 3 comes before.

Starting from the id removes that dependence. For employee 5 in "3", "5", "", "8" the answer should be first 3, previous 3, next 8 and last 8, at position 2 of 3. The empty row does not count, because it is not a stop when stepping either, and a total that included it would disagree with the number of steps a user can take.

I considered offering only a lookup from EID to row index and letting callers pass the result to the present helpers. That has a trap. A lookup that misses would naturally return -1, and GetNextID with now -1 begins at row 0 and returns the first employee. An employee who has dropped out of the list would then appear to have a next neighbour. Returning everything together in one result avoids handing out an index at all.

So GetNavigation takes the rows and an EID and returns an ETypeListNavigation holding the four ids, the position and the count. When the employee is absent, Position is 0 and PreID and NextID are -1, while FirstID, LastID and Count are still filled in. Positions start at 1, so 0 cannot be confused with a real place, and a page can still offer a jump to either end.

Adding a fifth and sixth copy of the scan would be poor value, since the present four loops already differ only in where they start and which way they move. I fold them into one private FindRow that takes a starting index and a step of 1 or -1, and a private ReadID that turns a found row into its id. The new method needs the row as well as the id, which is another reason to separate finding from reading.

The rewrite has to keep the old bounds exactly. For a forward step FindRow continues while now is less than rows.Count - 1 and reads row now + 1; for a backward step it continues while now is above 0 and reads row now - 1. Those are the conditions GetNextID and GetPreID use at present, so an index at either edge, or beyond it, behaves as it does now. I do not replace them with one general range check, because that would quietly turn some out-of-range failures into -1.

The two end helpers fit the same shape without special cases. GetFirstID starts at -1 and steps forward, so it reads row 0 first; GetLastID starts at rows.Count and steps backward, so it reads the bottom row first. For an empty collection the forward test is -1 < -1 and the backward test is 0 > 0. Both are false, and the result stays -1.

Inside GetNavigation the walk uses FindRow from -1 onward, so it visits only rows with a non-empty EID. It counts each one, and at the first match it records the position and asks GetPreID and GetNextID for the neighbours of that row. It keeps going after the match because the count has to cover the whole collection. If the same EID occurs twice, the first occurrence wins, since Position is no longer 0 by the time the second is reached.

Parsing stays as strict as it is. A non-numeric EID makes int.Parse throw in the present helpers, and ReadID keeps that call. GetNavigation therefore also throws if it has to read such a value, which happens for the first and last employees, for the rows up to the match, and for the neighbours. I prefer that to skipping the row silently, because the new method would otherwise disagree with the stepping helpers about who is in the list.

For callers, the public names, parameters and return types of the four helpers stay put, so the edit page's cast and whatever it calls on the result should compile and behave as before. The list page's construction with its page parameters is not involved. The new type is a plain holder of six integers, and the data source gains no instance field, so its serialised state is unaffected. I also word the summaries of GetNextID and GetPreID to say they go by row index, since there are now two ways to address a position.

The cost is modest. One walk covers the collection, with short extra scans for the two ends and the two neighbours. That is linear in the number of rows, and the work is reading values from a table already in memory. Keeping the neighbours' logic in GetPreID and GetNextID, instead of tracking the last seen id by hand, means there is a single definition of what a neighbour is.

Tests should first pin the four helpers over "5", "", "8": next from 0 is 8, previous from 2 is 5, first is 5, last is 8, and next from 2 and previous from 0 are both -1. Then GetNavigation for 8 should give previous 5, next -1, position 2 and count 2. For an id such as 9 it should give position 0, no neighbours, first 5 and last 8. An empty collection should give -1 for all four ids with position and count 0, and a repeated EID should report its first place.

@@ -4,7 +4,8 @@
  * account and the app root path. SetQueryParams clears the script cache and copies only the new
  * parent and deleted filter into the stored parameters that Query reads. The four ID helpers walk
  * a returned row collection to find the first, last, next or previous row with a non-empty EID, so
- * a caller can step through the list.
+ * a caller can step through the list by row index. GetNavigation gives the same four ids for a
+ * known EID, together with its position and the number of employees in the rows.
  */
 using System;
 using TelriDor.Web.BasicConfigModules.Base.Employee.PageRefrences;
@@ -19,6 +20,25 @@
 namespace TelriDor.Web.BasicConfigModules.Base.Employee.DataSources
 {
     /// <summary>
+    /// 职员在列表中的导航信息;[没有对应职员时EID为-1]
+    /// </summary>
+    public class ETypeListNavigation
+    {
+        /// <summary>第一个EID</summary>
+        public int FirstID { get; set; }
+        /// <summary>上一个EID</summary>
+        public int PreID { get; set; }
+        /// <summary>下一个EID</summary>
+        public int NextID { get; set; }
+        /// <summary>最后一个EID</summary>
+        public int LastID { get; set; }
+        /// <summary>当前职员的序号，从1开始;[不在列表中时为0]</summary>
+        public int Position { get; set; }
+        /// <summary>职员总数;[不含EID为空的行]</summary>
+        public int Count { get; set; }
+    }
+
+    /// <summary>
     /// 职员列表页面数据源
     /// </summary>
     [Serializable]
@@ -28,6 +48,11 @@
         /// 自定义字段起始列;[自定义字段的值可以在返回的数据源中directive=1的方式取得]
         /// </summary>
         private const int cCustomerColumnStartIndex = 1;
+
+        /// <summary>
+        /// 没有找到对应的行或EID
+        /// </summary>
+        private const int cNotFound = -1;
 
         /// <summary>
         /// 初始化实例
@@ -79,7 +104,7 @@
         }
 
         /// <summary>
-        /// 获得下一个EID
+        /// 按行号获得下一个EID;[now为当前行的行号]
         /// </summary>
         /// <param name="rows"></param>
         /// <param name="now"></param>
@@ -90,71 +115,93 @@
             // Example: EIDs "5", "", "8" with now 0 skip the empty row 1 and return 8, while now
             // at the last index returns -1 at once. A DBNull EID prints as empty and is skipped; a
             // non-numeric one makes int.Parse throw.
-            for (; now < rows.Count - 1; now++)
-            {
-                if (!string.IsNullOrEmpty(rows[now + 1]["EID"].ToString()))
+            return ReadID(rows, FindRow(rows, now, 1));
+        }
+
+        /// <summary>
+        /// 按行号获得上一个EID;[now为当前行的行号]
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public int GetPreID(DataRowCollection rows, int now)
+        {
+            // Mirror of GetNextID going backward from row now-1; now 0 returns -1 without reading
+            // any row.
+            return ReadID(rows, FindRow(rows, now, -1));
+        }
+
+        /// <summary>
+        /// 获得第一个EID
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public int GetFirstID(DataRowCollection rows)
+        {
+            // Returns the first non-empty EID from the top, or -1 for an empty collection or when
+            // every EID is empty.
+            return ReadID(rows, FindRow(rows, -1, 1));
+        }
+
+        /// <summary>
+        /// 获得最后一个EID
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public int GetLastID(DataRowCollection rows)
+        {
+            // Same scan as GetFirstID but from the bottom row upward.
+            return ReadID(rows, FindRow(rows, rows.Count, -1));
+        }
+
+        /// <summary>
+        /// 按EID获得职员在列表中的导航信息
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="eid"></param>
+        /// <returns></returns>
+        public ETypeListNavigation GetNavigation(DataRowCollection rows, int eid)
+        {
+            var navigation = new ETypeListNavigation
+            {
+                FirstID = GetFirstID(rows),
+                PreID = cNotFound,
+                NextID = cNotFound,
+                LastID = GetLastID(rows)
+            };
+            // Walks on after the match so that Count covers every row with a non-empty EID. If an
+            // EID occurs twice, its first row is the one reported.
+            for (var row = FindRow(rows, -1, 1); row != cNotFound; row = FindRow(rows, row, 1))
+            {
+                navigation.Count++;
+                if (navigation.Position == 0 && ReadID(rows, row) == eid)
                 {
-                    return int.Parse(rows[now + 1]["EID"].ToString());
+                    navigation.Position = navigation.Count;
+                    navigation.PreID = GetPreID(rows, row);
+                    navigation.NextID = GetNextID(rows, row);
                 }
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// 获得上一个EID
-        /// </summary>
-        /// <param name="rows"></param>
-        /// <param name="now"></param>
-        /// <returns></returns>
-        public int GetPreID(DataRowCollection rows, int now)
-        {
-            // Mirror of GetNextID going backward from row now-1; now 0 returns -1 without reading
-            // any row.
-            for (; now > 0; now--)
-            {
-                if (!string.IsNullOrEmpty(rows[now - 1]["EID"].ToString()))
+            return navigation;
+        }
+
+        // Index of the nearest row after now (step 1) or before now (step -1) with a non-empty
+        // EID, or cNotFound. The row at now itself is never read.
+        private static int FindRow(DataRowCollection rows, int now, int step)
+        {
+            for (; step > 0 ? now < rows.Count - 1 : now > 0; now += step)
+            {
+                if (!string.IsNullOrEmpty(rows[now + step]["EID"].ToString()))
                 {
-                    return int.Parse(rows[now - 1]["EID"].ToString());
+                    return now + step;
                 }
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// 获得第一个EID
-        /// </summary>
-        /// <param name="rows"></param>
-        /// <returns></returns>
-        public int GetFirstID(DataRowCollection rows)
-        {
-            // Returns the first non-empty EID from the top, or -1 for an empty collection or when
-            // every EID is empty.
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["EID"].ToString()))
-                {
-                    return int.Parse(rows[i]["EID"].ToString());
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// 获得最后一个EID
-        /// </summary>
-        /// <param name="rows"></param>
-        /// <returns></returns>
-        public int GetLastID(DataRowCollection rows)
-        {
-            // Same scan as GetFirstID but from the bottom row upward.
-            for (int i = rows.Count - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["EID"].ToString()))
-                {
-                    return int.Parse(rows[i]["EID"].ToString());
-                }
-            }
-            return -1;
+            return cNotFound;
+        }
+
+        // EID of a row returned by FindRow; cNotFound is passed through.
+        private static int ReadID(DataRowCollection rows, int row)
+        {
+            return row == cNotFound ? cNotFound : int.Parse(rows[row]["EID"].ToString());
         }
     }
 }
